The device search always sends its UDP broadcast exactly three times, 500 ms apart, and always waits four seconds before it stops collecting replies and opens the TCP links. On a busy or slow network, devices that answer late are never asked for their information. On a small network the fixed wait makes every search slower than it needs to be. Callers should be able to set how many broadcasts go out, the gap between them and how long replies are collected. The defaults should keep today's behaviour, and a wait that is shorter than the broadcasts themselves should never be possible.

Start_Search starts a background task that sends the broadcast three times with a 500 ms sleep after each send. It then calls TCP_Over_Get_IP, which sleeps 4000 ms on its own task before it walks Device_Base_List and opens one TCP link per address. All three numbers are literals. The comment in TCP_Over_Get_IP says an IP added after the wait gets no TCP link. So the wait decides which devices can be found at all, and a caller has no way to change it. The class header also states the four-second figure as fact.

I want the option to sit where callers already configure the search. TCP_Port and Get_Base_Info_BS are public fields that are set after construction and before Start_Search. Three more public int fields in that style fit best: Broadcast_Count, Broadcast_Interval_ms and Collect_Wait_ms, with defaults 3, 500 and 4000. I could add constructor parameters, but the constructor already binds the socket and starts receiving, and its callers pass three arguments today. Optional Start_Search parameters would also work, but that would split configuration between fields and the call for no gain. Existing callers set Get_Base_Info_BS and call Start_Search with one argument, and that keeps compiling and behaving as now.

Start_Search reads the three fields into locals once, when it begins. The broadcast loop and the wait then cannot disagree if a caller changes a field during a search. The wait goes to TCP_Over_Get_IP as a parameter instead of being read there. That method is private, so changing its signature affects nothing outside the class.

The values need clamping. Thread.Sleep throws for values below -1, and -1 means sleep forever, so a negative interval is raised to zero. A count below one would send no broadcast at all, and the search would then depend only on what is already in the list, so the count is raised to at least one. The wait is raised to at least Count * Interval. The header comment of Start_Search says both tasks run side by side, so a wait shorter than the broadcast loop would open the TCP links while broadcasts are still going out, and the replies to the later broadcasts would be lost. The present comment makes the same point: the wait outlasts the broadcasts. The clamp turns that comment into a rule instead of a coincidence of the chosen literals.

With the defaults nothing changes. The count stays 3 and the interval 500, and the wait is max(4000, 3 * 500) = 4000. Both the broadcast loop and the TCP_Over_Get_IP sleep see the same numbers as before. Now take a caller that sets Collect_Wait_ms to 1000 and leaves the rest. Today that setting does not exist and the search waits 4000 ms. With the new fields the wait becomes max(1000, 1500) = 1500 ms. The links open just as the last broadcast's 500 ms pause ends, not in the middle of the broadcasts. A caller that sets Broadcast_Count to 0 and Broadcast_Interval_ms to -5 gets one broadcast, no pause, and a wait of max(4000, 0) = 4000.

Count * Interval can overflow for absurd values. A caller would have to ask for weeks of broadcasting to reach that, so I do not guard against it beyond the clamps. The one-second timer that ends the search starts after the connects begin, so a longer wait simply delays it. Its logic stays as it is.

Three comments become false and need mending. The class header says the list is read four seconds after Start_Search begins. The Start_Search summary speaks of three broadcasts 500 ms apart. The comment in TCP_Over_Get_IP names 4000 ms and about 1500 ms. Each should describe the configurable values and their defaults. The new fields get summaries that state the clamping, so a caller learns the limits without reading Start_Search.

A test should pin down that the defaults still yield a 4000 ms wait and three broadcasts. A device added to Device_Base_List before Start_Search, as the end-to-end test does, should still be contacted. A second case sets Collect_Wait_ms low and checks that the TCP link opens no earlier than Count * Interval after Start_Search. Another sets Broadcast_Count to zero and checks that one broadcast still goes out.

@@ -1,7 +1,8 @@
 /*
  * Finds devices on the local network in two stages. First a UDP broadcast collects the addresses
  * that answer. Then a short TCP link to each address asks for its base information. The address
- * list fills from UDP replies and is read four seconds after Start_Search begins, and a device is
+ * list fills from UDP replies and is read once the collection wait (Collect_Wait_ms, four seconds
+ * by default) after Start_Search begins has passed, and a device is
  * marked named when its TCP reply frame carries the scan command. A one-second timer ends the
  * search once no link is connected, hands the named devices to Over_Search_Event and clears the
  * shared lists. Get_Base_Info_BS must be set before Start_Search, because each link sends it as
@@ -27,6 +28,19 @@
         public List<Device_Base_Class> Device_Base_List = new List<Device_Base_Class>();    //Add IP into List , "Appid,Encrypt_Level, " <== BASIC ": LAN_MAC "==> "All Client Mac,ID HARD ,ID_Code"   
         public int TCP_Port = 5000;  //TCP端口號
         public byte[] Get_Base_Info_BS; //Get 基本信息(含MAC) =》 電腦
+        /// <summary>
+        /// How many times Start_Search sends the UDP broadcast. Values below one count as one.
+        /// </summary>
+        public int Broadcast_Count = 3;
+        /// <summary>
+        /// Pause in milliseconds after each broadcast. Negative values count as zero.
+        /// </summary>
+        public int Broadcast_Interval_ms = 500;
+        /// <summary>
+        /// How long in milliseconds UDP replies are collected, counted from Start_Search, before
+        /// the TCP links open. It is never shorter than Broadcast_Count * Broadcast_Interval_ms.
+        /// </summary>
+        public int Collect_Wait_ms = 4000;
 
         public Handler Over_Search_Event;
         public Data_Handler Datas_Handler;
@@ -73,29 +87,34 @@
         }
 
         /// <summary>
-        /// The three broadcasts go out 500 ms apart on a background task while TCP_Over_Get_IP
-        /// starts its own wait, so both run side by side and this method returns at once.
+        /// The broadcasts (Broadcast_Count, three by default) go out Broadcast_Interval_ms apart
+        /// (500 ms by default) on a background task while TCP_Over_Get_IP starts its own wait, so
+        /// both run side by side and this method returns at once. The settings are read once here.
         /// </summary>
         public void Start_Search(byte[] BS)                             //搜索舊版 
         {
+            int Count = System.Math.Max(1, Broadcast_Count);
+            int Interval = System.Math.Max(0, Broadcast_Interval_ms);
+            int Wait = System.Math.Max(Collect_Wait_ms, Count * Interval);
             Task.Factory.StartNew(() =>
             {
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < Count; i++)
                 {
                     UDP_Broadcast.Send_Data_To_All(BS);                 //直接發16進制搜索包,同時獲取連接狀態
-                    System.Threading.Thread.Sleep(500);
-                }
-            });
-            TCP_Over_Get_IP();
-        }
-
-        void TCP_Over_Get_IP()
+                    System.Threading.Thread.Sleep(Interval);
+                }
+            });
+            TCP_Over_Get_IP(Wait);
+        }
+
+        void TCP_Over_Get_IP(int Wait_ms)
         {
             Task.Factory.StartNew(() =>
             {
-                // The 4000 ms wait outlasts the three broadcasts (about 1500 ms) and gives late
-                // replies time to reach the list. An IP added after the wait gets no TCP link.
-                System.Threading.Thread.Sleep(4000);
+                // The wait (4000 ms by default) is never shorter than the broadcasts themselves
+                // and gives late replies time to reach the list. An IP added after the wait gets
+                // no TCP link.
+                System.Threading.Thread.Sleep(Wait_ms);
                 for (int j = 0; j < Device_Base_List.Count; j++)
                 {
                     // Opens one link per listed IP on TCP_Port. Connect_TCP points back to the
